The bad-request and too-many-requests tests claim the exception message comes from the parsed body, but they never supply raw response text, so a message wrongly taken from that text would go unnoticed. Make both tests catch that mix-up, keeping the replies they already cover.

Both tests compare the full exception message with one built from the parsed body, and the too-many-requests one says outright that the message comes from the body rather than from the raw content. Neither call to Reply passes any raw content, though. The helper probably falls back to an empty string there, so there is no competing text in the reply. The assertion is right about the value but blind to its source, which is a fault in the test itself.

Suppose the handler preferred the raw text whenever it had some and used the body only otherwise. For the 429 reply with body message "Slow down" and no raw text, that faulty handler still gives "Slow down" and the present test passes. With the raw text "raw" in the same reply, it gives "raw", and the comparison with "Slow down" fails as it should. The bad-request case works the same way: the expected text ending in "Invalid: { timeout: out of range }" only proves something about its source once the reply also carries a different text.

I turn each test into a theory over the raw content, with an empty string and "raw" as the two rows. Simply swapping in a non-empty text would be shorter, but it would give up the reply without text that is covered today, and a service may well answer that way. Asserting that the message does not contain "raw" would add nothing, since the equality check is already stricter. The expected messages, the retry-after of 7 and the check that the same body object is carried all apply to both rows unchanged.

The comments have to say why the raw text varies, otherwise the second row looks redundant and invites removal. Only test inputs change, so the handler keeps its behaviour. I expect both new rows to pass, because the present comments describe messages built from the body, but that still has to be confirmed by running them; a failure there would point to a real defect in the handler.

@@ -76,23 +76,28 @@
             await Assert.ThrowsAsync<QueueNotFoundException>(() => Extract(Reply(HttpStatusCode.NotFound, null), new QueueNotFoundResponseHandler()));
         }
 
-        [Fact]
-        public async Task BadRequestCarriesTheServiceAccountAndDetails()
+        [Theory]
+        [InlineData("")]
+        [InlineData("raw")]
+        public async Task BadRequestCarriesTheServiceAccountAndDetails(string content)
         {
             var body = new BadRequestResponseType("Invalid", new List<DetailsItemType> { new DetailsItemType("timeout", "out of range") });
 
-            var exception = await Assert.ThrowsAsync<InvalidClientDataException>(() => Extract(Reply(HttpStatusCode.BadRequest, body)));
+            var exception = await Assert.ThrowsAsync<InvalidClientDataException>(() => Extract(Reply(HttpStatusCode.BadRequest, body, content)));
 
             // The message reads the status 400, then the body's "Invalid", then each detail as {
-            // name: text }.
+            // name: text }. The raw content must not show up in it, whether empty or not.
             Assert.Equal("The service responded with status code 400. Invalid: { timeout: out of range }", exception.Message);
             Assert.Same(body, exception.BadRequestResponse);
         }
 
-        [Fact]
-        public async Task TooManyRequestsCarriesRetryAfterSeconds()
+        [Theory]
+        [InlineData("")]
+        [InlineData("raw")]
+        public async Task TooManyRequestsCarriesRetryAfterSeconds(string content)
         {
-            var reply = Reply((HttpStatusCode)429, new TooManyRequestsResponseType(429, "Slow down"), retryAfter: "7");
+            // Only a raw content that differs from the body's message shows which of the two is used.
+            var reply = Reply((HttpStatusCode)429, new TooManyRequestsResponseType(429, "Slow down"), content, retryAfter: "7");
 
             var exception = await Assert.ThrowsAsync<TooManyRequestsException>(() => Extract(reply));
 
